Bloodletting plays its purge effect even when nothing can be purged. If the body casting it has no ShivBloodlettingController, the deferred damage clear is skipped, but the server still sends out the purge effect, so every player sees a cleanse that never happened. The purge effect should appear only when the clear is actually carried out on a controller. The cast effect should keep playing for every body, and a body that does have the controller should see the same effects, in the same order and place, as today. The comments describing the old behaviour should match.

On the server, entering this state does three things in a row: it spawns the cast effect, it asks the body's ShivBloodlettingController to clear a fraction of the deferred damage, and it spawns the purge effect. Only the middle step depends on the controller. The purge step checks nothing except whether ShivBloodlettingAssets.purgePrefab is set, so it runs whether or not a clear has just taken place. The comment above the lookup even says so: a body without the controller still gets both effects and only the damage clear is skipped.

I consider that a bug rather than a harmless fallback, because the two effects say different things. The cast effect says that the ability was used, which is true for any body that enters the state. The purge effect says that deferred damage has been removed, and that is false when there is no controller to remove it from. Both are spawned with the transmit argument set to true, so the false signal is not confined to the server; it goes out to the clients as well.

The cause is simply that the purge sits beside the controller check instead of under it. The smallest sound correction is to make the purge part of the same branch as ClearDeferredDamage, directly after the call. The order then stays as it is now, cast first, clear second, purge last, and the effect cannot appear without the call that it stands for.

Take a body without the controller, with both prefabs loaded. Under the present lines GetComponent returns null, the clear is skipped, and two effects are spawned at footPosition with scale 1: cast and purge. Under the new lines the same body gets one effect, the cast, and the branch holding the clear and the purge is not entered. Now take a body that has the controller, again with both prefabs loaded. Today it gets cast, ClearDeferredDamage(clearFraction), purge; afterwards it gets exactly the same three steps with the same origin, rotation, scale and networked object reference.

I could leave the whole state early when the controller is missing, but that would drop the cast effect too, and a player who used the ability should still see that it went off. I could also look the controller up first and keep the purge block where it is with a second null test on it. That would work, but it would ask the same question twice and leave the clear and its effect in separate blocks, which is how they came apart in the first place.

Moving the purge under the check would push a dozen lines of effect setup one level deeper, and those lines are identical to the cast block apart from the prefab. So I prefer to put the setup in one private method that takes the prefab, and call it once for each effect. The branch then reads as two statements, clear and show, which makes the rule obvious. It also guarantees that both effects keep sharing the same placement at the feet. The method keeps the test for an unset prefab, so a missing cast or purge prefab is still passed over quietly and does not stop the clear. It reads footPosition at the moment of each call, just as the two blocks do now.

One case I deliberately leave alone is a body that has the controller but no deferred damage waiting. It gets the purge effect today and will go on getting it. Telling that case apart would need an answer from the controller about how much it cleared, and whether ClearDeferredDamage offers one still has to be checked. The same goes for a clearFraction of zero: the call is still made and the effect still follows. Using the presence of the controller as the condition fixes the plain contradiction without guessing at the component's behaviour.

Three comments describe the old rule or leave the condition out, and they have to change with the code. The overview at the top says that a purge effect follows the clear without naming any condition, the class summary promises a cast and a purge effect outright, and the note above the lookup states the behaviour that is being corrected. Nothing public moves: duration, clearFraction and the interrupt priority stay as they are, so code that starts this state or sets those fields needs no attention.

A test should pin down the spawned effects on the server for both kinds of body. Without the controller, exactly one effect is expected and it uses the cast prefab. With the controller, the cast comes first, the clear is called once with clearFraction, and the purge comes after it. Two further cases are worth having: with the controller present and purgePrefab unset, the clear must still happen, and with castPrefab unset, the purge must still follow the clear.

@@ -1,8 +1,9 @@
 /*
  * Runs a short cleanse. On entry it plays cast audio, and on the server only it spawns a cast
  * effect at the body's feet, clears a fraction of the deferred damage through the body's
- * ShivBloodlettingController, and then spawns a purge effect. The authority client leaves the
- * state once it has lasted duration seconds, and any other state may interrupt it.
+ * ShivBloodlettingController, and then spawns a purge effect. A body without that controller has
+ * nothing to clear and gets the cast effect only. The authority client leaves the state once it
+ * has lasted duration seconds, and any other state may interrupt it.
  */
 using EntityStates;
 using RoR2;
@@ -12,7 +13,10 @@
 
 namespace ShivMod.Survivors.Shiv.SkillStates
 {
-    /// <summary>Clears part of the deferred damage, with a cast and a purge effect.</summary>
+    /// <summary>
+    /// Clears part of the deferred damage, with a cast effect and, when the clear is carried out,
+    /// a purge effect.
+    /// </summary>
     public class Bloodletting : BaseSkillState
     {
         public static float duration = 0.15f;
@@ -30,38 +34,15 @@
 
             if (NetworkServer.active)
             {
-                if (ShivBloodlettingAssets.castPrefab != null)
-                {
-                    EffectData data = new EffectData
-                    {
-                        origin = base.characterBody.footPosition,
-                        rotation = Quaternion.identity,
-                        scale = 1f
-                    };
+                SpawnEffectAtFeet(ShivBloodlettingAssets.castPrefab);
 
-                    data.SetNetworkedObjectReference(base.characterBody.gameObject);
-                    EffectManager.SpawnEffect(ShivBloodlettingAssets.castPrefab, data, true);
-                }
-
-                // A body without the controller still gets both effects; only the damage clear is
-                // skipped.
+                // The purge effect tells players that damage was cleared, so a body without the
+                // controller gets the cast effect only.
                 ShivBloodlettingController controller = base.GetComponent<ShivBloodlettingController>();
                 if (controller != null)
                 {
                     controller.ClearDeferredDamage(clearFraction);
-                }
-
-                if (ShivBloodlettingAssets.purgePrefab != null)
-                {
-                    EffectData data = new EffectData
-                    {
-                        origin = base.characterBody.footPosition,
-                        rotation = Quaternion.identity,
-                        scale = 1f
-                    };
-
-                    data.SetNetworkedObjectReference(base.characterBody.gameObject);
-                    EffectManager.SpawnEffect(ShivBloodlettingAssets.purgePrefab, data, true);
+                    SpawnEffectAtFeet(ShivBloodlettingAssets.purgePrefab);
                 }
             }
         }
@@ -78,6 +59,25 @@
             }
         }
 
+        /// <summary>Spawns a networked effect at the body's feet. An unset prefab is skipped.</summary>
+        private void SpawnEffectAtFeet(GameObject effectPrefab)
+        {
+            if (effectPrefab == null)
+            {
+                return;
+            }
+
+            EffectData data = new EffectData
+            {
+                origin = base.characterBody.footPosition,
+                rotation = Quaternion.identity,
+                scale = 1f
+            };
+
+            data.SetNetworkedObjectReference(base.characterBody.gameObject);
+            EffectManager.SpawnEffect(effectPrefab, data, true);
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.Any;
